When an interstitial or a rewarded video cannot be shown, the game is never told that the show itself failed. It hears only that caching failed, and a show request made with nothing loaded is passed on as if an ad were ready. Code waiting for the end of an ad can wait forever. Each failed show should raise the existing ad-failure or video-failure event, shortly after the request rather than during it. With nothing loaded, no display should be attempted. ShowAd must keep returning true, and the cache-failure events must keep firing as they do now.

I start from what a caller learns after asking for an ad. ShowAd logs a line, passes "interstitial" to ShowTag and returns true whatever the availability is. ShowVideoForCoin is thinner still: it passes "video" to ShowTag and returns nothing. Both leave the outcome to callbacks, so those callbacks have to say clearly when a show goes wrong, and at present they do not.

The failure callback is LoadFail. For "interstitial" it resets whileShowInterstitial and isInterstitialAvailable, then raises InterstitialCachedFailEvent. The video branch does the same with its own pair of flags and VideoCachedFailEvent. Nothing there separates a failed preload from a failed show. The whileShow flags look meant for exactly that distinction, but neither show method sets them, so clearing them in LoadFail carries no information. A game that pauses in ShowAd and resumes on AdFailEvent gets no signal from this path.

The second gap is a show with nothing loaded. The header comment says that each show needs a new cache call first, yet both show methods go straight to ShowTag. Whether the native side answers such a request with a failure callback is something I cannot assume. The provider already knows the answer from its availability flags, so it is safer to decide here than to depend on a reply that may never come.

My approach is to give the whileShow flags their meaning. Each show method sets its flag just before ShowTag, and LoadFail copies the flag into a local before resetting it. If the copy is true, the failure belongs to a show and the matching failure event follows. I set the flag before the call because a binding might call back synchronously, and a flag set afterwards would miss that failure and then stay raised for the next one. The local matters too: a cache-failure subscriber may start another show from its handler, and that must not be mistaken for the show that has just failed.

For delivery I use WaitBeforeAdFail, which waits for the end of the frame and then calls OnAdFail. None of the show or failure paths I am changing starts it today, though it fits well: ShowAd can return true before the caller hears about the failure. Video needs the same delay, so I add a sibling coroutine that raises FailWhileWathchingVideoEvent, with the same null check before raising that the other events have. Calling the events directly would be shorter, but a caller that sets up its waiting state after ShowAd returns would then be overtaken by the failure.

Returning false from ShowAd when nothing is loaded is the obvious alternative. I reject it because callers get true today and may branch on it, and because false plus an event would report one failure twice. True keeps its present sense: the request is accepted and the result comes later. The cache-failure events also stay, and they still fire first and synchronously inside LoadFail. Code that only preloads ads sees no difference; callers that cache both types, subscribe to both cache-failure events and then check that neither is available go through none of the new branches, as they never show anything.

Take ShowAd with isInterstitialAvailable false. Under the present lines ShowTag("interstitial") is called, the method returns true, and any further word depends on the native side. Under the new lines ShowTag is not called, the method still returns true, and AdFailEvent comes once at the end of that frame. ShowVideoForCoin with isVideoAvailable false behaves alike, except that it has no return value and the event is FailWhileWathchingVideoEvent.

Now take a loaded video whose show ends in LoadFail("video"). Today the subscriber gets VideoCachedFailEvent and nothing more. With the change whileShowVideo is true when the callback arrives, so failedWhileShowing is true, both flags go to false, VideoCachedFailEvent fires, and the video failure event follows at the end of the frame. If a second LoadFail("video") arrives with no show in between, the local is false and only the cache event is raised. The interstitial case is symmetrical.

One ambiguity remains. LoadFail receives only the type name, so if a caller starts a new cache request while a show of the same type is still pending and that load fails, it counts as the failed show. Separating the two would need the binding to report which request failed, and it does not offer that here. I also rely on the display callback clearing the whileShow flags on success, which it probably does already but which I still have to check; otherwise a later preload failure would look like a show failure.

A test should pin down the unloaded show for both types: ShowAd returns true, no failure event has fired by the time it returns, and exactly one fires once the frame ends. A second should drive a load, a show and then a failure, expecting one cache failure and one show failure. A third should confirm that a failed preload alone raises no show failure. The comments on the show methods, on LoadFail and in the header have to follow, since ShowVideoForCoin currently says it does not check availability.

@@ -5,7 +5,9 @@
  * calls pass a URL from PMCrossPromoPlayableDataCollection and the name "interstitial" or "video"
  * to PMWKTagsBinding.LoadTag. Show calls pass the same name to ShowTag, and the callbacks compare
  * against these exact strings, so they must stay in sync. A successful display clears that type's
- * flag, so each show needs a new cache call first.
+ * flag, so each show needs a new cache call first. A show call with nothing loaded never reaches
+ * ShowTag; like a failure during a show, it is reported through AdFailEvent or
+ * FailWhileWathchingVideoEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,12 +139,21 @@
 
 	/// <summary>
 	/// Returns true regardless of availability; the real outcome arrives later through
-	/// DisplaySuccess or LoadFail.
+	/// DisplaySuccess or LoadFail. With nothing loaded no display is attempted and AdFailEvent
+	/// follows at the end of the frame.
 	/// </summary>
 	public bool ShowAd (string variant)
 	{
         Debug.Log("==== tags provider ShowAd");
 
+        if (!isInterstitialAvailable)
+        {
+            StartCoroutine(WaitBeforeAdFail());
+            return true;
+        }
+
+        // Set before the call, so that a callback raised inside ShowTag already sees it.
+        whileShowInterstitial = true;
         PMWKTagsBinding.ShowTag("interstitial");
         return true;
     }
@@ -235,6 +246,19 @@
 		OnAdFail();
 	}
 
+    /// <summary>
+    /// Video counterpart of WaitBeforeAdFail; raises FailWhileWathchingVideoEvent after the current
+    /// frame finishes rendering.
+    /// </summary>
+    IEnumerator WaitBeforeVideoFail()
+	{
+		yield return new WaitForEndOfFrame();
+		if (FailWhileWathchingVideoEvent != null)
+		{
+			FailWhileWathchingVideoEvent();
+		}
+	}
+
     #region IInterstitialTracking implementation
 
     public event AdActionDoubleString GetInterstitialRequestEvent;
@@ -277,7 +301,8 @@
 
     /// <summary>
     /// Matches the names the load calls pass, "interstitial" or "video", and clears that type's
-    /// availability.
+    /// availability. The cached-fail event always fires; if a show of that type was pending, its
+    /// show-failure event follows at the end of the frame.
     /// </summary>
     private void LoadFail(string placement)
     {
@@ -288,21 +313,32 @@
 
         if (placement == "interstitial")
         {
+            // Read before the events, since a subscriber may start another show.
+            bool failedWhileShowing = whileShowInterstitial;
             whileShowInterstitial = false;
             isInterstitialAvailable = false;
             if (this.InterstitialCachedFailEvent != null)
             {
                 InterstitialCachedFailEvent("MZ");
             }
+            if (failedWhileShowing)
+            {
+                StartCoroutine(WaitBeforeAdFail());
+            }
         }
         else if (placement == "video")
         {
+            bool failedWhileShowing = whileShowVideo;
             whileShowVideo = false;
             isVideoAvailable = false;
             if (VideoCachedFailEvent != null)
             {
                 VideoCachedFailEvent("MZ");
             }
+            if (failedWhileShowing)
+            {
+                StartCoroutine(WaitBeforeVideoFail());
+            }
         }
     }
 
@@ -385,11 +421,19 @@
     }
 
     /// <summary>
-    /// Does not check isVideoAvailable itself; the result comes back through DisplaySuccess or
-    /// LoadFail.
+    /// With a video loaded, the result comes back through DisplaySuccess or LoadFail. With nothing
+    /// loaded no display is attempted and FailWhileWathchingVideoEvent follows at the end of the
+    /// frame.
     /// </summary>
     public void ShowVideoForCoin(string variant)
     {
+        if (!isVideoAvailable)
+        {
+            StartCoroutine(WaitBeforeVideoFail());
+            return;
+        }
+
+        whileShowVideo = true;
         PMWKTagsBinding.ShowTag("video");
     }
 
